The MDFe unloading tree can only be filled through bare ArrayLists. Nothing stops an object of the wrong type from going into a list, and the mistake surfaces only when the document is serialized. There is also no place under a municipality for an MDFeInfCT100VO, although that class exists with its own transport units. We want municipalities, documents of all five kinds and transport units to be attachable with the compiler checking the type, and infCT entries to be written as their own repeated element. Existing code that fills the lists directly must keep working, with unchanged XML.

The tree is built from public ArrayList fields, each tagged with an XmlElement attribute that names the element and the single item type it accepts. That works well for the serializer but gives no help to the code that fills the tree. ArrayList.Add takes any object, so the only check on the item type happens when XmlSerializer walks the list, which is far from the line that made the mistake.

The municipality level is where this matters most, because several lists sit side by side with very similar names: infCTe, infNFe, infNF and infMDFeTransp. Putting an MDFeInfNFe100VO into infCTe compiles, runs, and leaves the tree looking complete. It then fails as a whole at serialization, with an exception that does not point to the call that added the item.

The second gap is plainer. MDFeInfCT100VO is described as carrying nCT, serie, subser, dEmi and vCarga with its own infUnidTransp list, yet the municipality goes straight from infCTe to infNFe and the header comment names only four kinds of document. An MDFeInfCT100VO has no list that would accept it, so it cannot reach the XML through a municipality at all.

I treat both as one job, because both are about attaching things to this tree. If I add typed methods for the four existing lists only, the fifth document class stays stranded. If I add only the missing list, I create one more untyped ArrayList among near-identical names, which makes the first problem slightly worse.

For the documents I want one method name, AddDocument, overloaded on the five document classes. The caller states what it has and the overload picks the list, so choosing the wrong list stops being possible on that path. Five differently named methods would also be typed, but the caller would again have to match a name to a class, which is the very step that goes wrong today. AddMunDescarga does the same for municipalities and AddUnidTransp for transport units, each with a single parameter type.

Replacing the ArrayLists with generic lists would be the stronger fix, but it changes the type of public fields. The mapper registers infNFe against MDFeInfNFe100VO in a table called _globalArrayListTypes, so it probably depends on these fields being ArrayLists. Leaving the fields alone and adding methods beside them keeps every direct Add call compiling and behaving as it does now.

The five AddUnidTransp bodies are identical, which suggests a shared base class holding infUnidTransp. I decide against it because XmlSerializer writes inherited members before those of the derived class. Moving the list up would put the infUnidTransp elements ahead of the document's own fields in the output. Five one-line methods are a small price for leaving the element order untouched. The methods themselves are invisible to the serializer, which only looks at public fields and properties.

Order matters for the new list too. Without explicit Order values, elements come out in declaration order, so I declare infCT directly after infCTe and before infNFe. That follows the order in which the document classes themselves are declared, and I note the reason in a comment so nobody moves it casually. The position still has to be checked against the official MDFe 1.00 layout before anyone sends a document that uses it.

Take an MDFeInfNFe100VO as a first example. Today infCTe.Add with that object succeeds, infCTe.Count becomes 1, and serialization throws InvalidOperationException because the attribute maps only MDFeInfCTe100VO. With the new method, AddDocument with the same object leaves infCTe.Count at 0, makes infNFe.Count 1, and the entry is written as an infNFe element. Likewise, AddUnidTransp given a document instead of an MDFeInfUnidTransp100VO does not compile.

As a second example, take an MDFeInfCT100VO whose nCT is "123". At present there is no infCT member to put it in, and forcing it into infCTe fails in the same way as above. Afterwards AddDocument places it in infCT, and the municipality writes one infCT element containing nCT with the value 123. A municipality that never receives one keeps an empty infCT list, which writes no element, so documents built by existing code come out the same.

Some edges stay as they are. A null variable of a document type is still added as a null item, just as a direct Add would do, and I do not introduce a new exception for it. An instance of a class derived from one of the document classes satisfies the compiler but still fails in the serializer, because the attribute names only the base type. Reading changes in one respect: XML that contains infCT elements under a municipality now fills the new list when XmlSerializer loads it. The mapper probably needs its own entry for infCT before that element works through its path, and this has to be checked separately, since it lies outside these classes.

A test should pin down three things. Each AddDocument overload must raise the count of exactly one list and leave the other four at 0. A municipality with one document of each kind must serialize its elements in the order infCTe, infCT, infNFe, infNF, infMDFeTransp, and survive a round trip with the same types. A tree filled only through direct Add calls on the existing lists must contain no infCT element. One more case per document class, adding a transport unit and finding it in infUnidTransp after the document's own fields, covers the repeated methods. The header comment also has to name infCT, because its list of document kinds would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Document tree for an MDFe: each infMunDescarga entry groups one unloading municipality with its
- * lists of referenced infCTe, infNFe, infNF and infMDFeTransp documents, and each of those
+ * lists of referenced infCTe, infCT, infNFe, infNF and infMDFeTransp documents, and each of those
  * document types nests its own infUnidTransp list. All lists are ArrayLists flattened into
  * repeated elements with no wrapper, and each starts empty, so an unused group writes nothing.
  */
@@ -15,6 +15,14 @@
     {
         [XmlElement(ElementName = "infMunDescarga", Type = typeof(MDFeInfMunDescarga100VO))]
         public ArrayList infMunDescarga = new ArrayList();
+
+        /// <summary>
+        /// Typed way to fill infMunDescarga, so a wrong item type is caught at compile time.
+        /// </summary>
+        public void AddMunDescarga(MDFeInfMunDescarga100VO munDescarga)
+        {
+            infMunDescarga.Add(munDescarga);
+        }
     }
 
     public class MDFeInfMunDescarga100VO : XmlDataBaseClass
@@ -30,6 +38,12 @@
         [XmlElement(ElementName = "infCTe", Type = typeof(MDFeInfCTe100VO))]
         public ArrayList infCTe = new ArrayList();
 
+        /// <summary>
+        /// Declared right after infCTe because the serializer writes the lists in declaration order.
+        /// </summary>
+        [XmlElement(ElementName = "infCT", Type = typeof(MDFeInfCT100VO))]
+        public ArrayList infCT = new ArrayList();
+
         [XmlElement(ElementName = "infNFe", Type = typeof(MDFeInfNFe100VO))]
         public ArrayList infNFe = new ArrayList();
 
@@ -38,6 +52,35 @@
 
         [XmlElement(ElementName = "infMDFeTransp", Type = typeof(MDFeInfMDFeTransp100VO))]
         public ArrayList infMDFeTransp = new ArrayList();
+
+        /// <summary>
+        /// Puts the document in the list that matches its type; the overloads below do the same for
+        /// the other document classes, so the caller never has to pick the list.
+        /// </summary>
+        public void AddDocument(MDFeInfCTe100VO document)
+        {
+            infCTe.Add(document);
+        }
+
+        public void AddDocument(MDFeInfCT100VO document)
+        {
+            infCT.Add(document);
+        }
+
+        public void AddDocument(MDFeInfNFe100VO document)
+        {
+            infNFe.Add(document);
+        }
+
+        public void AddDocument(MDFeInfNF100VO document)
+        {
+            infNF.Add(document);
+        }
+
+        public void AddDocument(MDFeInfMDFeTransp100VO document)
+        {
+            infMDFeTransp.Add(document);
+        }
     }
 
     public class MDFeInfCTe100VO : XmlDataBaseClass
@@ -52,6 +95,14 @@
         /// </summary>
         [XmlElement(ElementName = "infUnidTransp", Type = typeof(MDFeInfUnidTransp100VO))]
         public ArrayList infUnidTransp = new ArrayList();
+
+        /// <summary>
+        /// Typed way to fill infUnidTransp; every document class here has the same method.
+        /// </summary>
+        public void AddUnidTransp(MDFeInfUnidTransp100VO unidTransp)
+        {
+            infUnidTransp.Add(unidTransp);
+        }
     }
 
     /// <summary>
@@ -72,6 +123,11 @@
 
         [XmlElement(ElementName = "infUnidTransp", Type = typeof(MDFeInfUnidTransp100VO))]
         public ArrayList infUnidTransp = new ArrayList();
+
+        public void AddUnidTransp(MDFeInfUnidTransp100VO unidTransp)
+        {
+            infUnidTransp.Add(unidTransp);
+        }
     }
 
     public class MDFeInfNFe100VO : XmlDataBaseClass
@@ -82,6 +138,11 @@
 
         [XmlElement(ElementName = "infUnidTransp", Type = typeof(MDFeInfUnidTransp100VO))]
         public ArrayList infUnidTransp = new ArrayList();
+
+        public void AddUnidTransp(MDFeInfUnidTransp100VO unidTransp)
+        {
+            infUnidTransp.Add(unidTransp);
+        }
     }
 
     public class MDFeInfNF100VO : XmlDataBaseClass
@@ -102,6 +163,11 @@
 
         [XmlElement(ElementName = "infUnidTransp", Type = typeof(MDFeInfUnidTransp100VO))]
         public ArrayList infUnidTransp = new ArrayList();
+
+        public void AddUnidTransp(MDFeInfUnidTransp100VO unidTransp)
+        {
+            infUnidTransp.Add(unidTransp);
+        }
     }
 
     public class MDFeInfMDFeTransp100VO : XmlDataBaseClass
@@ -110,5 +176,10 @@
 
         [XmlElement(ElementName = "infUnidTransp", Type = typeof(MDFeInfUnidTransp100VO))]
         public ArrayList infUnidTransp = new ArrayList();
+
+        public void AddUnidTransp(MDFeInfUnidTransp100VO unidTransp)
+        {
+            infUnidTransp.Add(unidTransp);
+        }
     }
 }
